The gap between rim color buttons in the customize menu is fixed in code, so fitting the row to a different button prefab or screen layout means changing the script. Let designers set the spacing on the menu component, keeping today's spacing as the default. The row should also sit exactly centred on its panel at any spacing; today it sits slightly to the right.

The row layout gives each button a width of 1.9 times the prefab width, and that factor is a literal inside the layout code. The scene references on this component are already public fields assigned in the Inspector, but the spacing is not, so tightening or loosening the row needs a code change. I want a public float next to those fields, starting at 1.9f. Scenes that have no stored value for it should pick up that initializer, so existing menus keep their present spacing and panel width.

Exposing the factor alone is not enough, because the button offset only suits a factor near 2. Each button is placed at totalPosition plus half the prefab width plus a quarter of the per-button width. The true middle of a button's share of the row is half the per-button width, and the two agree only when the factor is exactly 2. At 1.9 with a prefab 100 wide and 4 colors, the panel is 760 wide, totalPosition starts at -380 and the buttons land at -282.5, -92.5, 97.5 and 287.5. That is 2.5 units right of centre, small enough to miss.

With an adjustable factor the error becomes plain. At 1.2 the same prefab and count give a panel 480 wide starting at -240, and the present offset of 80 would put the buttons at -160, -40, 80 and 200, a full 20 units off. Using colorButtonWidth / 2 as the offset gives -180, -60, 60 and 180 instead. At the default 1.9 it gives -285, -95, 95 and 285. So the default row does move left by 2.5 units for that prefab, which is the centring the task asks for; the distance between neighbours stays 190. I could keep the old offset just for the default value, but a special case that preserves a misalignment is worse than one formula that holds everywhere.

I limit the Inspector value with a Range from 1 to 4. Below 1 neighbours would overlap, and at 1 they touch edge to edge. Range does not guard assignments made from code, and I accept that since this is a designer setting. The value is read when the row is built, so altering it afterwards does not move existing buttons, and the field's comment should say so. An empty color list still yields a panel of width 0. The worked example in the layout comment quotes the old positions, so it has to be updated too.

A test should pin the four positions at 1.9 and at 1.2 for a prefab 100 wide, and check that they sum to zero, along with panel widths of 760 and 480. The coordinates assume the prefab has a centred pivot and anchors, which is probably the case but needs checking. The snap scroller probably works from the panel and its children, so I would also scroll through the row at a tight and a wide spacing to confirm that it still stops on each button.

@@ -26,6 +26,16 @@
     public GameObject rimColorButtonPrefab;
     public GameObject colorsPanel;
     public HorizontalScrollSnap colorPanelSnapScroll;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring buttons, in prefab widths. At 1 the buttons
+    /// touch; anything above that becomes the gap between them. Read once, when the row is built,
+    /// so later changes do not move existing buttons.
+    /// </summary>
+    [Tooltip("Distance between button centres, in button widths. 1 = edge to edge.")]
+    [Range(1f, 4f)]
+    public float buttonSpacing = 1.9f;
+
     Car car;
 
     private void Awake()
@@ -47,13 +57,14 @@
         #region=> Dynamic enginer buttons size
         ArrayList colors = ExecDbQuery.GetColorsList();
         RectTransform colorsPanelRect = (RectTransform)colorsPanel.transform;
-        // Layout: each button takes 1.9 prefab widths, and the panel becomes count × that width.
-        // With a prefab 100 wide and 4 colors, spacing is 190 and the panel is 760. totalPosition
-        // starts at -380, so buttons sit at x -282.5, -92.5, 97.5 and 287.5. With no colors, the
-        // panel width is 0 and no buttons are made.
+        // Layout: each button takes buttonSpacing prefab widths, and the panel becomes count × that
+        // width. totalPosition is the left edge of the current button's share of the row.
+        // With a prefab 100 wide, 4 colors and a buttonSpacing of 1.9, each share is 190 and the
+        // panel is 760. totalPosition starts at -380, so buttons sit at x -285, -95, 95 and 285.
+        // With no colors, the panel width is 0 and no buttons are made.
         colorsPanelRect.sizeDelta = new Vector2(0, colorsPanelRect.sizeDelta.y);
         Vector2 colorButtonPrefabSize = rimColorButtonPrefab.GetComponent<RectTransform>().sizeDelta;
-        float colorButtonWidth = colorButtonPrefabSize.x * 1.9f;
+        float colorButtonWidth = colorButtonPrefabSize.x * buttonSpacing;
         float totalPosition = -(colors.Count * colorButtonWidth) / 2;
         colorsPanelRect.sizeDelta = new Vector2(colors.Count * colorButtonWidth, colorsPanelRect.sizeDelta.y);
         #endregion
@@ -68,8 +79,9 @@
 
             temp.transform.SetParent(colorsPanelRect, false);
             temp.transform.localScale = new Vector3(1, 1, 1);
+            // The middle of the button's share, which keeps the row centred at any buttonSpacing.
             temp.GetComponent<RectTransform>().anchoredPosition =
-                new Vector2(totalPosition + colorButtonPrefabSize.x / 2 + colorButtonWidth / 4, 0);
+                new Vector2(totalPosition + colorButtonWidth / 2, 0);
 
             // Looks up ColorButton on the button or its children, then fills it from the row.
             // Index 0 is an int id, and indexes 1 to 3 are encrypted strings that are decrypted
